Token refresh timing does not follow the token in use. The expiry is worked out once and kept, so if the user context later receives a different token, calls are judged by the old one's expiry: a fresh token may be refreshed needlessly, or an expired one sent out. Tokens that live five minutes or less also count as expired from the start and are refreshed on every call.

Refresh timing should always match the current token. Tokens living under ten minutes should be refreshed at half their lifetime; longer-lived ones should keep the five-minute margin.

ResolveToken reads the token from the user context on every call, but it works out the expiry only when tokenExpiresAt has no value. From then on the field is overwritten only by this object's own refresh. The token and its expiry are therefore two facts that can drift apart, because Token is a settable property on a context that other code can probably write to as well, for instance at a new sign-in. Nothing in the present check notices when that happens.

The drift goes wrong in both directions. Say the first token is valid to 12:00, so 11:55 is cached, and at 11:50 the context receives another token valid to 13:00. A call at 11:56 finds 11:55 in the past and refreshes a token with over an hour left. In reverse, a first token valid to 13:00 caches 12:55; if it is replaced by one valid to 12:00, a call at 12:10 sees no reason to refresh and hands out a token that ended ten minutes earlier.

The second weakness is the fixed subtraction of five minutes. A token issued at 12:00 and valid to 12:04 gets 11:59 as its threshold, which is already past when the token arrives. The refresh branch stores the new token and computes its threshold the same way, so the next call refreshes again, and so does every call after it. The token returned is valid, but each outgoing request costs an extra round trip for a new one.

For the drift I remember which token the expiry was computed for and compare it with the context's token on each call. The alternative is to drop the cached value and parse the JWT every time, which is simpler but gives up the parse-once behaviour the class clearly wants. A string comparison is cheap and keeps it. It also makes the nullable expiry unnecessary: the remembered token starts as null, and the code only gets that far with a non-empty token, so the first call always computes. In the first example the call at 11:56 now works with 12:55 and returns the token untouched; in the second, the call at 12:10 works with 11:55 and refreshes.

For short lifetimes I cap the margin at half the span between ValidFrom and ValidTo. A smaller fixed margin would only move the problem to even shorter tokens, and would shrink the safety window for ordinary ones. With half the lifetime, the token from 12:00 to 12:04 gets 12:02 and is reused until then. At ten minutes the half equals five, so the two rules meet without a jump. A six-minute token does change, from being refreshed after one minute to being refreshed after three, and that is intended.

Some tokens carry no usable start. When the not-before claim is absent, the library reports ValidFrom as DateTime.MinValue, the span becomes enormous, and the five-minute margin applies as it does today. If the end is not after the start, half the span would be zero or negative, and a negative margin would push the threshold past the real expiry, so that case also falls back to five minutes. A token with no expiry claim still fails in the subtraction with an out-of-range exception, as it does now.

Both the first computation and the one after a refresh need the same rule, so they go through one helper. It assigns the remembered token last: if parsing throws, the bad token is not marked as known, and the next call tries again instead of trusting an expiry that belongs to something else. After a refresh I still read the token back from the context, so what is remembered is exactly what the next call compares against. The header comment describes a single parse and a fixed five minutes, so it has to be brought in line.

Tests should pin down the clock through SystemTime where it allows that. I would cover a replaced token in both directions, a four-minute token that is reused before its midpoint and refreshed after it, an hour-long token that keeps its threshold at five minutes before expiry, and a token without a not-before claim. The comparison with the current time stays strict, so a call exactly at the threshold still returns the existing token. The refresh path constructs TokenCreator directly, so checking it in isolation probably needs a stubbed endpoint.

@@ -1,10 +1,11 @@
 /*
  * Supplies the bearer token for outgoing HTTP calls from the user context, or null when there is
  * no token; ResolveOriginator and ResolveCorrelationId always return null. The token's expiry,
- * moved five minutes earlier, is parsed from the JWT once and cached in tokenExpiresAt. Once that
- * moment has passed, TokenCreator is asked for a new token using the settings' client credentials
- * and the user's refresh token. The new token is written back to the user context and its expiry
- * is cached the same way.
+ * moved earlier by a margin, is parsed from the JWT once per token and cached in tokenExpiresAt;
+ * a different token in the user context is parsed anew. The margin is five minutes, or half the
+ * token's lifetime if that is shorter. Once that moment has passed, TokenCreator is asked for a
+ * new token using the settings' client credentials and the user's refresh token. The new token is
+ * written back to the user context and its expiry is cached the same way.
  */
 using EvveTra.Infrastructure.Abstractions;
 using EvveTra.Infrastructure.Cloud.Common;
@@ -21,7 +22,10 @@
     {
         private readonly IUserContext _userContext;
         private readonly Settings _settings;
-        private DateTime? tokenExpiresAt;
+        private static readonly TimeSpan MaxRefreshMargin = TimeSpan.FromMinutes(5);
+        // The token that tokenExpiresAt was worked out for; null until the first one is parsed.
+        private string trackedToken;
+        private DateTime tokenExpiresAt;
         public HttpClientConfiguration(IUserContext userContext, Settings settings)
         {
             _userContext = userContext;
@@ -40,11 +44,9 @@
                 return null;
             }
 
-            if (!tokenExpiresAt.HasValue)
+            if (_userContext.Token != trackedToken)
             {
-                var xx = new JwtSecurityToken(_userContext.Token);
-                // Example: a token valid to 12:00 UTC is treated as expired from 11:55 UTC onward.
-                tokenExpiresAt = xx.ValidTo.AddMinutes(-5);
+                TrackExpiry(_userContext.Token);
             }
 
             if (tokenExpiresAt < SystemTime.UtcNow)
@@ -52,11 +54,31 @@
                 var tokenCreators = new TokenCreator(_settings.ExternalTargetEnvironment);
                 var refreshedToken = await tokenCreators.RefreshTokenAsync(_settings.ClientId, _settings.ClientSecret, _userContext.RefreshToken);
                 _userContext.Token = refreshedToken;
-                var token = new JwtSecurityToken(_userContext.Token);
-                tokenExpiresAt = token.ValidTo.AddMinutes(-5);
+                TrackExpiry(_userContext.Token);
             }
 
             return _userContext.Token;
+        }
+
+        private void TrackExpiry(string token)
+        {
+            var jwt = new JwtSecurityToken(token);
+            // Example: an hour-long token valid to 12:00 UTC is treated as expired after 11:55 UTC.
+            tokenExpiresAt = jwt.ValidTo - ResolveRefreshMargin(jwt);
+            // Set last, so that a token that cannot be parsed is not taken as known.
+            trackedToken = token;
+        }
+
+        private static TimeSpan ResolveRefreshMargin(JwtSecurityToken jwt)
+        {
+            // Without a not-before claim ValidFrom is DateTime.MinValue, which gives the full margin.
+            var halfLifetime = TimeSpan.FromTicks((jwt.ValidTo - jwt.ValidFrom).Ticks / 2);
+            if (halfLifetime <= TimeSpan.Zero || halfLifetime > MaxRefreshMargin)
+            {
+                return MaxRefreshMargin;
+            }
+
+            return halfLifetime;
         }
 
         public Task<string> ResolveCorrelationId()
